Effort factors only apply when the effort spent matches a listed effort exactly. A skill whose effort table lists only a few points, such as 0, 10 and 20, does not change at all for an effort of 5 or 25. Every effort in between or beyond has to be spelled out in the data. Designers want an opt-in way to list only a few effort points per skill. In-between efforts should take a proportional factor, and efforts beyond the listed range should use the nearest end. Data and callers that rely on exact matching must behave exactly as they do now.

Today the effort factor works like the other three factor tables. Each Effort entry in the XML is parsed with Convert.ToInt32 and stored in `_effortEntries` under a SkillEffortKey of skill and effort. UpdateSkillsByEvent builds the same kind of key from the `effort` argument and requires `_effortEntries.ContainsKey(skillEffortKey)`, alongside the other three tables, before it changes anything. The comments around the table and the lookup say this openly: an effort with no entry blocks every update for that skill, and lookups later need exactly the same integer.

That is reasonable for roles, tiers and events, because they are enums with a handful of values. Effort is different. It is an integer that the human spends, so the table either has to list every possible value for every skill or accept that most values silently do nothing. This is a real gap in what the data can express, not an edge case.

I want an opt-in option on the instance, a public Boolean `InterpolateEffort` that defaults to false. When it is off, lookups stay strictly exact, so the current behaviour does not change. DataManager constructs the object with the parameterless constructor and calls LoadFromString, and Match calls UpdateSkillsByBasesRun. Neither sets anything new, so they keep today's results. When the option is on, an exact entry still wins. An effort lying between two listed efforts for the same skill gets a factor interpolated linearly between them. An effort below the lowest or above the highest listed effort takes the factor of that end.

I considered a floor lookup instead, where the nearest lower listed effort applies. It is simpler, but it makes the factor jump in steps, and an effort below the first entry would still be blocked. Linear interpolation with clamping at the ends gives a continuous curve from a few points. A designer can still get steps by listing two close points.

To interpolate I need, for each skill, the listed efforts in sorted order. The dictionary keyed by SkillEffortKey cannot answer "nearest listed effort" questions, so I add a companion table, `_effortLevels`, a `Dictionary<SkillType, List<Int32>>`. It is filled in the same loop that fills `_effortEntries`. The loop first resolves the skill and the effort into locals, adds the entry to `_effortEntries` exactly as before, then finds or creates the skill's list and inserts the effort at `~efforts.BinarySearch(effort)`. This keeps the list sorted without re-sorting.

Because the dictionary Add runs first and throws on a repeated skill and effort, the list never receives a duplicate, and the binary search there always returns a negative value. The order of evaluation stays the same as now: skill name lookup, then integer conversion, then the value attribute. A malformed file therefore throws the same exception at the same element as it does today.

The lookup lives in a new private method, `tryGetEffortFactor(SkillType, Int32, out Single)`. It first tries `_effortEntries.TryGetValue` with the exact key. That has the same meaning as the present ContainsKey followed by the indexer, so with the option off the result matches today's exactly. If there is no exact entry and the option is off, or the skill has no listed efforts, it returns false.

Otherwise `~efforts.BinarySearch(effort)` gives the index of the first listed effort larger than the requested one. The exact case was already handled, so the search is always negative here. If that index is 0, the effort lies below all entries and the first entry's factor applies. If the index equals the count, the last entry's factor applies. In between, I read the two bracketing factors from `_effortEntries` and combine them with Mathf.Lerp. Mathf is already used in this file for the opponent scaling. The fraction is computed in floating point from the integer gap, and since the listed efforts are distinct the divisor is never zero.

In UpdateSkillsByEvent, the fourth condition of the gate becomes a call to this method with an `out` local. C#'s definite assignment rules accept using that local inside the if body, because the body runs only when the whole && chain, the call included, is true. The `d` variable and the product then use that local instead of indexing `_effortEntries` twice. The reusable `skillEffortKey` and the two lines that set it each iteration become pointless, so I drop its declaration and those assignments. The other three keys stay as they are. The product is otherwise unchanged: the four factors and `opponentScalingValue`, followed by the same form, energy and skill branches.

Suppose ENERGY lists effort 0 with value -0.1 and effort 10 with value -0.3, and the other three factors and the scaling are all 1. Effort 5 is skipped under the present lines, so energy does not move. With the option on, the fraction is 5 / 10 = 0.5 and the factor is -0.2. The player then loses 0.2 × Constants.MaxEnergy, times the energy multiplier when not interactive. Effort 15 also does nothing today. With the option on it clamps to the effort-10 entry and gives -0.3. Effort 10 gives -0.3 in both modes. With the option off, efforts 5 and 15 still do nothing, which is what existing data relies on.

Some edge cases. A skill with a single listed effort uses that factor for every effort once the option is on, since the search index is either 0 or 1 and both ends point to the same entry. A skill with no Effort entries at all has no list, so it stays blocked in both modes. That keeps the rule that the data must mention a skill for it to change. Negative efforts simply fall below the first entry and clamp. The option is read on every update, so it can be toggled at runtime without reloading.

Loading twice still throws on the duplicate dictionary key before the list is touched, which matches the present contract that loading twice throws. The comments have to keep up. The file header says a skill changes only when all four tables have an entry. The field comment on `_effortEntries` says an unlisted effort blocks every update. The load loop says lookups need exactly the same integer. The gate comment lists unlisted efforts as one of the ways players stay unchanged. Each of these needs to say that this holds unless `InterpolateEffort` is set.

A test should load a small document where one skill lists efforts 0 and 10. It should check that effort 5 changes nothing with the option off and applies the midpoint factor with it on. It should also cover effort 10 in both modes, plus efforts below 0 and above 10 clamping to the ends. A second case should confirm that a skill with no Effort entries is still skipped with the option on.

@@ -2,7 +2,8 @@
  * Turns in-game events into changes to players' skills, form and energy, using factor tables
  * loaded from XML. The constructor fills shared name-to-enum tables that LoadFromDocument needs to
  * parse attribute text. Loading must come before updates, because a skill changes only when all
- * four of its factor tables have an entry. Each UpdateSkillsBy wrapper converts an outcome to an
+ * four of its factor tables have an entry; with InterpolateEffort set, the effort table may instead
+ * bracket the effort between listed values. Each UpdateSkillsBy wrapper converts an outcome to an
  * InGameEvent and hands it to UpdateSkillsByEvent, which picks the acting player and an opponent,
  * scales by their level gap, multiplies the factors for each skill and applies the product.
  */
@@ -35,10 +36,23 @@
         /// </summary>
         private Dictionary<SkillTierKey, Single> _tierEntries = new Dictionary<SkillTierKey, Single>(new SkillTierKeyComparer());
         /// <summary>
-        /// Factor for each skill and exact effort integer; an effort with no entry blocks every
-        /// update for that skill.
+        /// Factor for each skill and exact effort integer; unless InterpolateEffort is set, an
+        /// effort with no entry blocks every update for that skill.
         /// </summary>
         private Dictionary<SkillEffortKey, Single> _effortEntries = new Dictionary<SkillEffortKey, Single>(new SkillEffortKeyComparer());
+        /// <summary>
+        /// The listed efforts of each skill in ascending order, filled alongside _effortEntries so
+        /// that an unlisted effort can find the listed efforts around it.
+        /// </summary>
+        private Dictionary<SkillType, List<Int32>> _effortLevels = new Dictionary<SkillType, List<Int32>>();
+
+        /// <summary>
+        /// When false (the default), an effort factor applies only to the exact effort listed.
+        /// When true, an effort between two listed efforts of a skill takes a factor interpolated
+        /// linearly between them, and an effort below the lowest or above the highest listed
+        /// effort takes the factor of that end. A skill with no effort entries stays blocked.
+        /// </summary>
+        public Boolean InterpolateEffort { get; set; }
 
         #region Static Convenience Methods
         /// <summary>
@@ -314,14 +328,79 @@
 
             foreach (var item in skillEffortEntries) {
                 // Effort is parsed with Convert.ToInt32, so non-integer text throws
-                // FormatException; lookups later need exactly the same integer.
+                // FormatException; lookups later need exactly the same integer unless
+                // InterpolateEffort is set.
+                SkillType skill = SkillTypeDictionary[item.Attribute("skill").Value.ToUpper()];
+                Int32 effort = Convert.ToInt32(item.Attribute("effort").Value);
+
                 _effortEntries.Add(new SkillEffortKey() {
-                        Skill = SkillTypeDictionary[item.Attribute("skill").Value.ToUpper()],
-                        Effort = Convert.ToInt32(item.Attribute("effort").Value)
+                        Skill = skill,
+                        Effort = effort
                     },
                     attributeAsFloat(item, "value")
                 );
-            }
+
+                // Add above throws on a repeated effort, so the search here never finds it and
+                // its complement is the sorted insertion point.
+                List<Int32> efforts;
+                if (!_effortLevels.TryGetValue(skill, out efforts)) {
+                    efforts = new List<Int32>();
+                    _effortLevels.Add(skill, efforts);
+                }
+                efforts.Insert(~efforts.BinarySearch(effort), effort);
+            }
+        }
+
+        /// <summary>
+        /// Finds the effort factor for a skill. An exact entry always wins. Without one, and only
+        /// when InterpolateEffort is set, the factor is interpolated linearly between the nearest
+        /// listed efforts below and above, or taken from the lowest or highest listed effort when
+        /// the effort lies outside the listed range. Returns false when no factor applies.
+        /// </summary>
+        private Boolean tryGetEffortFactor(SkillType skill, Int32 effort, out Single factor) {
+            SkillEffortKey key = new SkillEffortKey() {
+                Skill = skill,
+                Effort = effort
+            };
+
+            if (_effortEntries.TryGetValue(key, out factor)) {
+                return true;
+            }
+
+            List<Int32> efforts;
+            if (!InterpolateEffort || !_effortLevels.TryGetValue(skill, out efforts) || efforts.Count == 0) {
+                factor = 0;
+                return false;
+            }
+
+            // The effort is not listed, so the search returns the complement of the index of the
+            // first listed effort above it.
+            Int32 upperIndex = ~efforts.BinarySearch(effort);
+
+            if (upperIndex == 0) {
+                key.Effort = efforts[0];
+                factor = _effortEntries[key];
+                return true;
+            }
+
+            if (upperIndex >= efforts.Count) {
+                key.Effort = efforts[efforts.Count - 1];
+                factor = _effortEntries[key];
+                return true;
+            }
+
+            Int32 lowerEffort = efforts[upperIndex - 1];
+            Int32 upperEffort = efforts[upperIndex];
+
+            key.Effort = lowerEffort;
+            Single lowerFactor = _effortEntries[key];
+            key.Effort = upperEffort;
+            Single upperFactor = _effortEntries[key];
+
+            // Listed efforts are distinct, so the gap is never zero.
+            Single t = (Single)(effort - lowerEffort) / (upperEffort - lowerEffort);
+            factor = Mathf.Lerp(lowerFactor, upperFactor, t);
+            return true;
         }
 
         public void GetInGameExperienceBaseValue(
@@ -451,7 +530,6 @@
             InGameExperienceKey inGameExperienceKey = new InGameExperienceKey();
             SkillPositionKey skillPositionKey = new SkillPositionKey();
             SkillTierKey skillTierKey = new SkillTierKey();
-            SkillEffortKey skillEffortKey = new SkillEffortKey();
 
             SkillType[] skillEnumArray;
             // The player that compares == to the game state's HumanPlayer has every SkillType
@@ -477,27 +555,26 @@
                 skillTierKey.Skill = item;
                 skillTierKey.Tier = tier;
 
-                skillEffortKey.Effort = effort;
-                skillEffortKey.Skill = item;
-
-                // A skill is skipped unless all four tables hold an entry; this is how
-                // UnsupportedEvent, unlisted efforts and unlisted roles or leagues leave players
-                // unchanged.
+                Single effortFactor;
+
+                // A skill is skipped unless all four tables supply a factor; this is how
+                // UnsupportedEvent, unlisted efforts (unless InterpolateEffort is set) and
+                // unlisted roles or leagues leave players unchanged.
                 if (_inGameExperienceEntries.ContainsKey(inGameExperienceKey) && 
                     _positionEntries.ContainsKey(skillPositionKey) && 
                     _tierEntries.ContainsKey(skillTierKey) && 
-                    _effortEntries.ContainsKey(skillEffortKey)) {
+                    tryGetEffortFactor(item, effort, out effortFactor)) {
                     Single a = _inGameExperienceEntries[inGameExperienceKey];
                     Single b = _positionEntries[skillPositionKey];
                     Single c = _tierEntries[skillTierKey];
-                    Single d = _effortEntries[skillEffortKey];
+                    Single d = effortFactor;
 
                     // Product of the four factors and the scaling, for example 0.5 × 1.2 × 1 × 0.8
                     // × 0.64 = 0.3072; a negative product means a loss.
                     Single value = _inGameExperienceEntries[inGameExperienceKey] *
                         _positionEntries[skillPositionKey] *
                         _tierEntries[skillTierKey] *
-                        _effortEntries[skillEffortKey] *
+                        effortFactor *
                         opponentScalingValue;
 
                     // Applied only to energy decreases, and only for players that are not
